PrepareAnnouncements can only answer one question: which announcements end on or after this very moment. A page that previews another day, or a digest that wants only what is posted from a certain day on, has no way to ask. The result also includes announcements whose posting date is still ahead, and a record offers only raw dates, so every caller must work out for itself whether it is due, over or meant for the homepage. Let callers choose both days, and let an announcement answer those questions by calendar day. The existing call must keep its result.

The query behind PrepareAnnouncements takes its only bound from the clock. It reads DateTime.Now into n, formats it with "s", and puts it into a single OnOrAfter condition on activeuntil. No parameter reaches that condition, so a caller who needs next Monday's announcements, or last week's view, cannot use the method at all.

The second gap follows from the same filter. It looks at activeuntil and nothing else, and activeon never takes part. An announcement prepared ahead of time therefore qualifies as soon as its end date is far enough away, whether or not its posting date has arrived. That may be what an editor's overview wants, but a portal page has to sort those records out afterwards.

The record gives little help with that sorting. It exposes activeon and activeuntil as strings, plus a UTC and a local DateTime for each, and showonhomepage as a plain flag. Whether the announcement is due, over or fit for the homepage is a combination of these, and each caller has to build it. Getting day boundaries or missing dates slightly different in two places is an easy mistake.

Take a record with activeon on 2024-03-12 and activeuntil on 2024-03-20, and a call on 2024-03-10 at 15:30. Today the one condition carries "2024-03-10T15:30:00", and the record satisfies it two days before it should be posted. After the change the plain call still sends exactly that condition, but the record can be asked about 10 March: the posting day is later than the day asked about, so it is not posted and not running. Asked about 12 March, it is both.

I keep the three-argument method and make it forward to a longer form with DateTime.Now and no posting bound. Narrowing the existing call instead would be shorter, but anyone who relies on seeing prepared announcements would silently lose them. Optional parameters do not fit either, because the current time cannot be a default value, and changing the signature would break code already compiled against it. A separate overload leaves the present call as it is.

The longer form takes the day the announcements must still run on, and an optional day they must be posted from. The second one serves two uses: a date in the past gives what is new since then, and tomorrow's date gives what is coming up. With 2024-03-10 15:30 and 2024-03-04 as arguments, the filter holds an activeuntil condition with "2024-03-10T15:30:00" and an activeon condition with "2024-03-04T00:00:00".

An upper bound on activeon, so that the server itself drops what is not yet posted, would be the other obvious route. The present query uses only the OnOrAfter operator, and I prefer to stay with the one it already relies on. The question of whether something is posted then belongs to the record, where it is also useful for announcements that were loaded in some other way.

Both conditions have the same shape, so a small private builder sets the attribute name, the operator and the formatted value. It makes the second condition cheap to add, and it guarantees that both bounds are written in the same format. When no posting bound is given, the array has just the activeuntil entry, which is what the filter contains now.

With two entries, the meaning depends on how the filter joins them. The present code never sets a joining operator, and with one condition it has no reason to. The default is probably a logical and, which is what this feature needs, but that is the one assumption I want confirmed against a real query before relying on the posting bound. A record that ends in time but was posted before the bound must not come back.

On the record, I compare calendar days rather than moments. The descriptions speak of a post date and of the event being over, and the query operator is named on or after, which suggests whole days too. Consider activeuntil at 2024-03-10 00:00 and a question asked at 15:30 on that day. A comparison of moments would call the announcement over, although the query probably still returns it. Comparing the date parts gives 10 March against 10 March, so it is not over until 11 March.

Time zones need one rule shared by the query and the record. The current code works in local time, so local is the reference. A DateTime marked as UTC is converted first, and anything else is taken as already local. For DateTime.Now the conversion does nothing, so the plain call formats the same kind of value as before. The record side reads the existing local getters, which pass true to the date helper, so both sides of each comparison are on the local calendar. If the server keeps a different zone from the machine, the query may still draw its day boundary elsewhere, as it can today.

Missing dates have to mean something definite. I treat an absent activeon as already posted and an absent activeuntil as never over, since a missing bound restricts nothing. I detect absence through the string properties, which probably come back null or empty when there is no value; that is worth a quick check. A record loaded with a narrow column set looks the same as one without dates, so the comments say that the date columns must be fetched for a meaningful answer. The query behaves differently here, because a record with no end date probably does not match OnOrAfter at all.

The homepage question is then just the flag combined with the running test. These answers take a day, so they are methods and not properties, and they sit beside the attributes they interpret. None of them writes anything. Elsewhere in the program this class is handed to FindEntityByQuery as a type argument; its name, constructors and existing members do not change, so that use is unaffected.

Tests should pin down the plain call first: one condition, on activeuntil, with the current local time. Next come the two-bound form with both values, and a UTC argument that lands on the expected local day. For the record, the useful cases are the day before posting, the posting day itself, the final day late in the afternoon, the day after it, each date missing in turn, and a running announcement with showonhomepage off.

@@ -213,6 +213,27 @@
         }
         public DateTime activeonUTCDate { get { return DateTimePropertyDate("activeon",false); } }
         public DateTime activeonLocalDate { get { return DateTimePropertyDate("activeon",true); } }
+
+        /// <summary>
+        /// True when the announcement is posted on the given day or was posted before it. Whole
+        /// local calendar days are compared, so the time of day plays no part. An announcement
+        /// without activeon counts as posted; the column must have been fetched for a meaningful
+        /// answer.
+        /// </summary>
+        /// <param name="day">Day to check, in local time unless it is marked as UTC</param>
+        public bool IsPostedOn(DateTime day)
+        {
+            if (string.IsNullOrEmpty(activeon)) { return true; }
+            return activeonLocalDate.Date <= ToLocalMoment(day).Date;
+        }
+
+        /// <summary>
+        /// Only a value marked as UTC is converted. Any other value is taken as local already.
+        /// </summary>
+        private static DateTime ToLocalMoment(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+        }
         
         /// <summary>
         /// Attribute Event over t <br />
@@ -229,6 +250,27 @@
         public DateTime activeuntilLocalDate { get { return DateTimePropertyDate("activeuntil",true); } }
 
         /// <summary>
+        /// True when the last day of the announcement lies before the given day. On the last day
+        /// itself it is not over yet. An announcement without activeuntil is never over; the column
+        /// must have been fetched for a meaningful answer.
+        /// </summary>
+        /// <param name="day">Day to check, in local time unless it is marked as UTC</param>
+        public bool IsOverOn(DateTime day)
+        {
+            if (string.IsNullOrEmpty(activeuntil)) { return false; }
+            return activeuntilLocalDate.Date < ToLocalMoment(day).Date;
+        }
+
+        /// <summary>
+        /// True when the announcement is posted and not yet over on the given day.
+        /// </summary>
+        /// <param name="day">Day to check, in local time unless it is marked as UTC</param>
+        public bool IsRunningOn(DateTime day)
+        {
+            return IsPostedOn(day) && !IsOverOn(day);
+        }
+
+        /// <summary>
         /// Attribute Show on Portal homepage  t <br />
         /// <br>Data type:</br> &nbsp;Two Options  <br /> 
         /// </summary>
@@ -237,6 +279,15 @@
         {
             get { return BooleanPropertyValue("showonhomepage"); }
             set {AddBooleanProperty("showonhomepage",value );}
+        }
+
+        /// <summary>
+        /// True when the announcement is meant for the portal homepage and runs on the given day.
+        /// </summary>
+        /// <param name="day">Day to check, in local time unless it is marked as UTC</param>
+        public bool IsOnHomepageOn(DateTime day)
+        {
+            return showonhomepage && IsRunningOn(day);
         }
 
 
@@ -250,25 +301,55 @@
         /// Wrapper.Util.ExecForEachDynamicEntity. rfn is used only to build the query helper.
         /// </summary>
         public static void PrepareAnnouncements(CRMWrapperBase Wrapper, ResetWrapperHandler rfn, DynamicEntityDelegate fn){                
+            PrepareAnnouncements(Wrapper, rfn, fn, DateTime.Now, null);
+        }
+
+        /// <summary>
+        /// Builds an OnOrAfter condition. The value is written in local time.
+        /// </summary>
+        private static InternalConditionExpression BuildOnOrAfterCondition(string attributeName, DateTime moment)
+        {
+            InternalConditionExpression condition = new InternalConditionExpression();
+            condition.AttributeName = attributeName;
+            condition.Operator = InternalConditionOperator.OnOrAfter;
+            condition.Values = new string[] { ToLocalMoment(moment).ToString("s") };
+            return condition;
+        }
+
+        /// <summary>
+        /// Same as the plain form, but the caller chooses the dates. The result can still hold
+        /// announcements that are not posted yet; IsPostedOn tells them apart.
+        /// </summary>
+        /// <param name="Wrapper">Wrapper instance that retrieves data</param>
+        /// <param name="rfn">Used only to build the query helper</param>
+        /// <param name="fn">Receives each announcement found</param>
+        /// <param name="runningFrom">activeuntil must be on or after this date</param>
+        /// <param name="postedFrom">activeon must be on or after this date; null for no such limit</param>
+        public static void PrepareAnnouncements(CRMWrapperBase Wrapper, ResetWrapperHandler rfn, DynamicEntityDelegate fn, DateTime runningFrom, DateTime? postedFrom){
             GenericDynQueryMultiple<ADNDynAnnouncement> gd = 
                 new GenericDynQueryMultiple<ADNDynAnnouncement>(Wrapper, rfn,"businessunitnewsarticle");
             
 
             InternalQueryExpression qe = null;
-            // Read once, in local time, so the query uses a single timestamp.
-            DateTime n = DateTime.Now;
 
             qe = new InternalQueryExpression();
             qe.EntityName = "businessunitnewsarticle";
 
             InternalAllColumns internalAllColumns = new InternalAllColumns();           
             InternalFilterExpression internalFilterExpression = new InternalFilterExpression();
-            InternalConditionExpression internalConditionExpression = new InternalConditionExpression();
-            internalConditionExpression.AttributeName = "activeuntil";
-            internalConditionExpression.Operator = InternalConditionOperator.OnOrAfter;
-            internalConditionExpression.Values = new string[] { n.ToString("s") };
-            // The filter holds this one condition only, so no other attribute narrows the result.
-            internalFilterExpression.Conditions = new InternalConditionExpression[] {internalConditionExpression};
+            InternalConditionExpression untilCondition = BuildOnOrAfterCondition("activeuntil", runningFrom);
+            if (postedFrom.HasValue)
+            {
+                internalFilterExpression.Conditions = new InternalConditionExpression[] {
+                    untilCondition,
+                    BuildOnOrAfterCondition("activeon", postedFrom.Value)
+                };
+            }
+            else
+            {
+                // The filter holds this one condition only, so no other attribute narrows the result.
+                internalFilterExpression.Conditions = new InternalConditionExpression[] {untilCondition};
+            }
 
             
             qe.ColumnSet = internalAllColumns;
